The page that hosts a control window builds its two child frames by repeating the same steps: both are made non-resizable and non-scrolling, marked as needing no refresh, and added to the frameset. The frameset's pixel settings repeat one conversion three times, and the F5 check nests two conditions where one is enough. A later change to how a frame is registered could easily reach only one of the two. Please have each shared step stated once and the F5 check flattened. Frames, attribute values, ordering and refresh behaviour must stay exactly as they are.

The weak spot here is createFramesetContent. It builds two frames, and the beginning and end of each are the same: a new Frame gets EnableResize and EnableScrolling set to false, and after the source is assigned, the element's RefreshNeeded is cleared and the frame is added to pageFrameset. Only the middle really differs. The first frame has a name and a size of "28", while the second has a margin width, an ID, a name, and a full width and height.

The repetition matters because of the RefreshNeeded line. The comment beside the first frame explains that the flag is cleared once the source points at the element, so that the element is not flagged for another refresh. The second frame depends on the same rule but carries no comment. Someone who changes how a frame is registered, or who adds a third frame by copying one of the blocks, can forget the flag, and nothing would point it out. The likely symptom is a needless extra refresh, which is hard to trace back to this method.

I want the shared steps to exist once and the differing steps to stay where they are read today. One private method, createFixedFrame, returns a frame that neither resizes nor scrolls. Another, addElementFrame, takes the element, the frame and its source, assigns the source, clears the flag and adds the frame. The name, size, margin and dimensions stay in createFramesetContent, since they are the actual layout of this page.

The obvious alternative is a single method taking everything: name, ID, size, margin, width, height and source. I decide against it because four of those arguments would be meaningless for the first frame and one for the second, and the method would need conditions to decide which properties to leave unset. Leaving a property alone and assigning it an empty value may not be the same thing to the frame control. A loop over the child elements is no better, because the two iterations would share little beyond what the two small methods already cover.

Order deserves care. I do not know how the frame control stores its properties, and if it keeps them as attributes, the order of assignment could show up in the rendered markup. So I keep the sequence: the two flags first, then the individual properties, then the source, then the element flag, then the addition to the frameset. The source expression is an argument of addElementFrame, so it is still evaluated after the individual properties are set and before RefreshNeeded changes. That also covers the case where computing the location looks at the flag, which I doubt but need not rule out.

The child lookups keep their positions too. The second element is fetched only after the first frame has been added, exactly as now. If a window has a single child element, the lookup at index 1 happens at the same moment as before, with the first frame already in the frameset, so whatever that failure looks like today it looks the same afterwards.

The three frameset attributes are a smaller case of the same thing. "border" and "Frameborder" each receive Unit.Pixel(1).ToString() and "FrameSpacing" receives Unit.Pixel(0).ToString(). A private setFramesetPixels that takes the attribute name and an integer keeps the conversion in one place and leaves three short lines that read as a table. The attribute names keep their mixed casing, because I have no reason to touch what ends up in the page, and the values remain "1px", "1px" and "0px".

In OnInit the posted key is read into a local, checked for null, and then compared with "F5" without regard to case. The null check does no work. String.Compare accepts null and orders it before any string, so comparing "F5" with null gives a positive number, never zero. One condition is therefore enough. I keep String.Compare with the ignore-case argument rather than moving to String.Equals with an ordinal comparison, because the present call follows the current culture and I do not want to alter that as a side effect of tidying. I put a short remark about null next to the condition so that nobody restores the check out of caution.

Some requests show this. With key set to "f5", the present code passes the null check, the comparison returns 0, m_Refresh_All is called and then the pending refreshes are processed. The new condition also gets 0 and runs the same two calls in the same order. With no key at all, the present code stops at the null check, while the new code compares "F5" with null, gets a non-zero result and skips the body. A key of "F6" is unequal in both forms.

For the frames, take a first element whose StructureId is "tools" and a second whose StructureId is "grid". At present the first frame is named "tools" with size "28", and the second has both its name and its ID set to "grid---0", a width and height of 100%, and a source on controlframe.aspx whose query ends in "=grid". Under the new code every one of those values comes from the same expressions, both elements end with RefreshNeeded set to false, and the frameset receives "tools" before "grid---0".

EditWindowPage and MainWindowPage derive from this class and override several of its methods, and both call base.OnInit, so the F5 path reaches them as well. The new methods are private and no existing signature changes, which means the subclasses and the create call in WebUser keep compiling as they are. EditWindowPage has its own createFramesetContent. Whether it repeats the same frame steps still has to be checked, but I would not widen access to the new methods on a guess.

A test should pin the results rather than the helper methods. For a window element with two children it should assert the order of the two frames, their names, the size of the first, the ID and dimensions of the second, that both neither resize nor scroll, and that RefreshNeeded is false on both elements. For OnInit it should cover "F5", "f5", a different key and a missing key, and check that the refresh function runs before pending refreshes are processed. All of these should hold equally before and after the change.

@@ -45,17 +45,14 @@
         {
             base.OnInit(e);
 
-            string key = Request.Params["key"];
-            if (key != null)
+            // Case-insensitive, so "f5" and "F5" both trigger the refresh. A request without a key
+            // needs no check of its own, because null compares as different from "F5".
+            if (System.String.Compare("F5", Request.Params["key"], true) == 0)
             {
-                // Case-insensitive, so "f5" and "F5" both trigger the refresh.
-                if (System.String.Compare("F5", key, true) == 0)
-                {
-                    ((ControlWindowElement)this.windowElement).CallFunction("m_Refresh_All");
-                    // Runs after the refresh function, so refreshes it queued are processed within
-                    // this request.
-                    Utils.processPendingRefreshs(this.windowElement, this.windowElement.Application);
-                }
+                ((ControlWindowElement)this.windowElement).CallFunction("m_Refresh_All");
+                // Runs after the refresh function, so refreshes it queued are processed within
+                // this request.
+                Utils.processPendingRefreshs(this.windowElement, this.windowElement.Application);
             }
             
             
@@ -96,34 +93,53 @@
         {
             base.createFramesetContent(control);
 
-            this.pageFrameset.Attributes["border"] = Unit.Pixel(1).ToString();
-            this.pageFrameset.Attributes["Frameborder"] = Unit.Pixel(1).ToString();
-            this.pageFrameset.Attributes["FrameSpacing"] = Unit.Pixel(0).ToString();
+            setFramesetPixels("border", 1);
+            setFramesetPixels("Frameborder", 1);
+            setFramesetPixels("FrameSpacing", 0);
 
             WebElement element = (WebElement)this.WebElement.ChildNodes[0];
-            Frame frame = new Frame();
-            frame.EnableResize = false;
-            frame.EnableScrolling = false;
+            Frame frame = createFixedFrame();
             frame.Name = element.StructureId;
             frame.Size = "28";
-            frame.Source = getElementRequestLocation(element);
-            // Set to false once the frame source points at the element, so it is not flagged for
-            // another refresh.
-            element.RefreshNeeded = false;
-            this.pageFrameset.Controls.Add(frame);
+            addElementFrame(element, frame, getElementRequestLocation(element));
 
 
             element = (WebElement)this.WebElement.ChildNodes[1];
-            frame = new Frame();
-            frame.EnableResize = false;
-            frame.EnableScrolling = false;
+            frame = createFixedFrame();
             frame.MarginWidth = Unit.Pixel(0).ToString();
             // Frame name and ID are both the structure id plus "---0".
             frame.Name = frame.ID = element.StructureId + "---0";
             frame.Width = Unit.Percentage(100);
             frame.Height = Unit.Percentage(100);
             // The control frame identifies its element through the StructureId query parameter.
-            frame.Source = ResolveClientUrl(String.Format("controlframe.aspx?{0}={1}", RequestDefines.StructureId, element.StructureId));
+            addElementFrame(element, frame, ResolveClientUrl(String.Format("controlframe.aspx?{0}={1}", RequestDefines.StructureId, element.StructureId)));
+        }
+        /// <summary>
+        /// Writes a pixel value to an attribute of the page frameset.
+        /// </summary>
+        private void setFramesetPixels(string attribute, int pixels)
+        {
+            this.pageFrameset.Attributes[attribute] = Unit.Pixel(pixels).ToString();
+        }
+        /// <summary>
+        /// Creates a frame that the user can neither resize nor scroll.
+        /// </summary>
+        private static Frame createFixedFrame()
+        {
+            Frame frame = new Frame();
+            frame.EnableResize = false;
+            frame.EnableScrolling = false;
+            return frame;
+        }
+        /// <summary>
+        /// Points the frame at its element and adds it to the page frameset. Frames appear in the
+        /// order in which they are added.
+        /// </summary>
+        private void addElementFrame(WebElement element, Frame frame, string source)
+        {
+            frame.Source = source;
+            // Set to false once the frame source points at the element, so it is not flagged for
+            // another refresh.
             element.RefreshNeeded = false;
             this.pageFrameset.Controls.Add(frame);
         }
